The server host and port setters accept anything, so an empty host or a port such as 0 or 70000 is stored quietly and only fails later, far from its cause. Bad values should be rejected at once with a clear message. A missing login payload for the server texts should also fail with a clear message.

SetSfsHost and SetSfsPort store whatever they receive. The host and port are later read elsewhere. UserFriends puts GetSfsPort into an outgoing "port" field, and the lobby compares an invitation host with GetSfsHost. So a call like SetSfsPort(0) or SetSfsHost("") sends 0 to the server or makes every host comparison misleading. Nothing points back to the setter that took the bad value. SetServerTexts has a similar weakness. If data is null, the first data.GetUtfString call throws a bare NullReferenceException, which does not say that the login payload was missing.

I want the setters to refuse bad values where they arrive, using the standard argument exceptions. That way the stack trace and message name the problem. I could instead clamp the port or fall back to Config's defaults, since the fields are seeded from Config.SFS_DEFAULT_HOST and SFS_DEFAULT_TCP_PORT. But that would quietly connect somewhere the caller did not ask for, which is worse than failing loudly. I do not use string.IsNullOrWhiteSpace, because the runtime profile may be old. The check is IsNullOrEmpty plus a Trim length test, which stays portable. The host message quotes the rejected value, or says null, so a blank string of spaces can be told apart from a missing one.

For SetServerTexts, a null check before the first assignment throws ArgumentNullException naming "data". Today nothing is overwritten in this case either, because the first read throws before any assignment. So the only visible change is the exception type and message. I update the summary to say so.

Some examples. SetSfsPort(0) today stores 0. Afterwards it throws ArgumentOutOfRangeException with "SFS port must be between 1 and 65535." and the port stays at its previous value. SetSfsPort(9933) behaves exactly as before. SetSfsHost("  ") today stores the blanks. Afterwards it throws ArgumentException quoting "  ". Tests should cover both bounds, where 1 and 65535 pass and 0 and 65536 throw. They should also check that a rejected value leaves GetSfsHost and GetSfsPort unchanged, and that SetServerTexts(null) throws ArgumentNullException while leaving the getters returning their earlier strings.

@@ -48,9 +48,26 @@
         public static string GetUserAvatar() { return userAvatar; }
         public static void SetGameServerId(string value) { gameServerId = value; }
         public static string GetGameServerId() { return gameServerId; }
-        public static void SetSfsHost(string value) { sfsHost = value; }
+        /// <summary>
+        /// Rejects a null, empty or blank host with an ArgumentException that quotes the value, so a
+        /// bad server entry fails where it is stored instead of when the connection is made.
+        /// </summary>
+        public static void SetSfsHost(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new ArgumentException("SFS host must not be null or blank (got " + (value == null ? "null" : "\"" + value + "\"") + ").", "value");
+            sfsHost = value;
+        }
         public static string GetSfsHost() { return sfsHost; }
-        public static void SetSfsPort(int value) { sfsPort = value; }
+        /// <summary>
+        /// Accepts only TCP ports 1 to 65535; anything else throws and keeps the previous port.
+        /// </summary>
+        public static void SetSfsPort(int value)
+        {
+            if (value < 1 || value > 65535)
+                throw new ArgumentOutOfRangeException("value", value, "SFS port must be between 1 and 65535.");
+            sfsPort = value;
+        }
         public static int GetSfsPort() { return sfsPort; }
         public static void SetSelectedCurrency(string value) { selectedCurrency = value; }
         public static string GetSelectedCurrency() { return selectedCurrency; }
@@ -138,10 +155,13 @@
             smsActiveAccountContent = string.Empty, activeAccountGuide = string.Empty, notVerifyAccountMobile = string.Empty;
         /// <summary>
         /// Overwrites all six texts on every call. Any key that yields null becomes empty, so the
-        /// getters below never return null.
+        /// getters below never return null. A null data object throws ArgumentNullException before
+        /// any text is changed.
         /// </summary>
         public static void SetServerTexts(Sfs2X.Entities.Data.ISFSObject data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "Server texts object is missing from the login response.");
             notificationScreenGameList = data.GetUtfString("notificationScreenGameList") ?? string.Empty;
             smsActiveAccountNumber = data.GetUtfString("smsActiveAccountNumber") ?? string.Empty;
             smsActiveAccountContentVT = data.GetUtfString("smsActiveAccountContentVT") ?? string.Empty;
